The options test opens the Options dialog twice, and each time it repeats the same three steps: click the Tools menu item, pick the newest Option form, and pump messages so the form loads. The second copy has lost the comment that explains the pump. Opening the dialog should be written once and read as one step, so that both openings stay in step when the menu text or the wait changes.

In Options_SaveWritesIniThatARestartReads, the test gets the dialog by calling ToolMenu(main, "选项(&O)").PerformClick(), then taking Application.OpenForms.OfType<Option>().Last(), then calling Application.DoEvents(). It does this once to save a quarantine folder with rbFundToMove, and a second time to save with rbFundToKill and an empty txtRemovePath. Only the first copy says why DoEvents is there: the new form has to finish loading before its fields are read or overwritten. The second copy has the same wait without the comment. Anyone who later changes one copy, for example the menu text with its mnemonic ampersand, has to remember the other. A third opening of the dialog would make a third copy.

The file already handles the menu lookup with a small static helper. ToolMenu takes the Main and the exact item text and returns the ToolStripItem. I'll add a second helper beside it that takes the Main, clicks "选项(&O)" through ToolMenu, picks the newest Option, lets it load and returns it. The comment about loading moves into that helper's summary, where it covers every caller. At the first opening, only the part that belongs to the test stays: the type box starts with the current WatcherFileType, and the assertion that follows checks exactly that. I'm not making the helper generic over the form type to share it with the About test. About is checked right after the click, with no DoEvents, so a shared helper would either add a pump that test does not use or take a flag. Options_MissingWatchFolderIsRefusedAndCancelCloses builds Option directly without Main, so it does not fit either.

The behaviour has to stay identical. The helper runs the same three calls in the same order on the same UI thread inside Ui.Run, and returns the same form instance the test used to hold. At the first opening it still declares the local option. At the second it assigns to that same variable, as before. Nothing about which form is picked changes: .Last() still chooses the most recently opened Option. After the first save the earlier form is disposed or hidden, a condition the test already waits on with Ui.Pump, so the newest form is still the second dialog.

The assertions stay as they are. The first opening still asserts that txtWatcherFileType equals JSCom.WatcherFileType. Take a run where the ini holds WatcherFileType=php;jsp before the test. Today the three inline steps give a loaded form whose box reads "php;jsp", and the assertion compares it with "php;jsp". With the helper, the form comes back already pumped, the box reads "php;jsp", and the comparison is the same. At the second opening, JSCom has been reloaded to "php;asp" by then. Either way the form's fields come up filled before txtRemovePath is cleared and rbFundToKill is checked, so the later checks still hold: two "设置成功" messages, AutoKill=1, and the quarantine path kept in the ini.

No other test changes, and none of the three loading steps is dropped.

@@ -32,6 +32,18 @@
             return tool.DropDownItems.Cast<ToolStripItem>().First(i => i.Text == text);
         }
 
+        /// <summary>
+        /// Opens the Options dialog from the Tools menu and returns the newest Option form, after
+        /// letting it load so its fields hold the current settings before they are read or set.
+        /// </summary>
+        private static Option OpenOptions(Main main)
+        {
+            ToolMenu(main, "选项(&O)").PerformClick();
+            Option option = Application.OpenForms.OfType<Option>().Last();
+            Application.DoEvents();
+            return option;
+        }
+
         [Fact]
         public void Start_ShowsTabsAndPrefillsScanWithSavedSettings()
         {
@@ -71,11 +83,8 @@
                 Ui.Run(() =>
                 {
                     Main main = Ui.ShowMain();
-                    ToolMenu(main, "选项(&O)").PerformClick();
-                    Option option = Application.OpenForms.OfType<Option>().Last();
-                    // Lets the new Option form load before its fields are read; the type box
-                    // starts with the current WatcherFileType.
-                    Application.DoEvents();
+                    // The type box starts with the current WatcherFileType.
+                    Option option = OpenOptions(main);
                     Assert.Equal(JSCom.WatcherFileType, Ui.Get<TextBox>(option, "txtWatcherFileType").Text);
                     Ui.Get<TextBox>(option, "txtWatcherPath").Text = site;
                     Ui.Get<TextBox>(option, "txtWatcherFileType").Text = "php;asp";
@@ -104,9 +113,7 @@
                     Assert.Equal(quarantine + Path.DirectorySeparatorChar, JSCom.AutoRemovePath);
 
                     // 不隔离时不必填写隔离目录，原来的目录保留
-                    ToolMenu(main, "选项(&O)").PerformClick();
-                    option = Application.OpenForms.OfType<Option>().Last();
-                    Application.DoEvents();
+                    option = OpenOptions(main);
                     Ui.Get<TextBox>(option, "txtRemovePath").Text = "";
                     Ui.Get<RadioButton>(option, "rbFundToKill").Checked = true;
                     Ui.Click(Ui.Get<Button>(option, "btnSave"));
